When a skill formula is badly written, the error often does not help find it. A malformed number or an unknown name raises an error that never quotes the formula, and an unclosed bracket gives no position. Each of these three errors should quote the whole formula and say where in it the fault lies, still as a FormatException. Valid formulas must give the same values as today.

The formula parser already has a good pattern for reporting trouble: when it meets a character that cannot start a number or a name, it throws "bad formula '{0}' at {1}" with the text and the index. The cases around it fall short of that. A run of digits and dots goes straight to double.Parse, whose exception knows nothing about the formula. An unrecognised name ends in Variable, which receives only the name, not the formula around it, and so can report only that. A missing closing bracket quotes the formula but gives no index.

Two inputs show the difference. For "atk*1.2.5+20" the present code lets double.Parse fail with its generic complaint about the input format; afterwards the message reads "bad formula 'atk*1.2.5+20' at 4: '1.2.5' is not a number". For "maxhp*0.1+attk" today's message is "unknown formula name 'attk'", and it becomes "bad formula 'maxhp*0.1+attk' at 10: unknown formula name 'attk'". I keep the old wording inside the new text so that a search for it still matches. Several effect elements pass their own formula strings into this calculation, so a bare name leaves someone searching through all of them.

I considered catching exceptions around the whole calculation and rethrowing with the formula attached. That would supply the text but not the index, and it would wrap messages that already quote the formula. Logging and returning 0 is worse, because a broken skill would then quietly deal the wrong amount. Passing the formula and index into Variable and building the exception in one small helper keeps the failure where it is detected and the three messages in one shape.

The index needs care. By the time a number or name is judged, pos has moved past it, so I report start, the first character of the token. For a bracket, the place where the parser gives up and the place where the bracket opened can be far apart, so I remember the opening index and report both: "(atk+5 20" gives index 7 and names the bracket at 0. For the number I switch to TryParse with the invariant culture. The token holds only digits and dots, so NumberStyles.Float accepts everything that parsed before. char.IsDigit also lets full-width digits through, which the number parser rejects, and those now get the same clear message. On runtimes where an enormous literal raises an OverflowException, it becomes a FormatException too.

Tests should pin the exception type and the full message for a double-dotted number, a lone ".", a misspelt name after other terms, and an unclosed bracket both at the end of the text and before a stray token. A nested case should confirm that the reported opening index belongs to the unclosed bracket. A few valid formulas with decimals and brackets should confirm that the values do not move.

@@ -163,11 +163,12 @@
             }
             if (c == '(')
             {
+                int open = pos;
                 ++pos;
                 double inner = ParseSum(s, ref pos, attacker, target, extra);
                 SkipBlank(s, ref pos);
                 if (pos >= s.Length || s[pos] != ')')
-                    throw new FormatException(string.Format("bad formula '{0}': missing )", s));
+                    throw BadFormula(s, pos, string.Format("missing ) for the ( at {0}", open));
                 ++pos;
                 return inner;
             }
@@ -176,16 +177,24 @@
             {
                 while (pos < s.Length && (char.IsDigit(s[pos]) || s[pos] == '.'))
                     ++pos;
-                return double.Parse(s.Substring(start, pos - start), System.Globalization.CultureInfo.InvariantCulture);
+                // "1.2.5", a lone "." and full-width digits all get this far without being numbers.
+                string digits = s.Substring(start, pos - start);
+                double number;
+                if (!double.TryParse(digits, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+                    throw BadFormula(s, start, string.Format("'{0}' is not a number", digits));
+                return number;
             }
             while (pos < s.Length && (char.IsLetterOrDigit(s[pos]) || s[pos] == '_'))
                 ++pos;
             if (pos == start)
                 throw new FormatException(string.Format("bad formula '{0}' at {1}", s, pos));
-            return Variable(s.Substring(start, pos - start), attacker, target, extra);
-        }
-
-        static double Variable(string name, DomeUnitCore attacker, DomeUnitCore target, int extra)
+            return Variable(s, start, s.Substring(start, pos - start), attacker, target, extra);
+        }
+
+        /// <summary>
+        /// formula and pos (where the name starts) are only used to report an unknown name.
+        /// </summary>
+        static double Variable(string formula, int pos, string name, DomeUnitCore attacker, DomeUnitCore target, int extra)
         {
             CombatPartComponent attackerPart = attacker != null ? attacker.CombatPart : null;
             CombatPartComponent targetPart = target != null ? target.CombatPart : null;
@@ -214,7 +223,16 @@
                 case "extra":
                     return extra;
             }
-            throw new FormatException(string.Format("unknown formula name '{0}'", name));
+            throw BadFormula(formula, pos, string.Format("unknown formula name '{0}'", name));
+        }
+
+        /// <summary>
+        /// Makes the exception for a formula that cannot be read. The message quotes the whole
+        /// formula and the index of the fault, so the formula can be found from the message alone.
+        /// </summary>
+        static FormatException BadFormula(string formula, int pos, string reason)
+        {
+            return new FormatException(string.Format("bad formula '{0}' at {1}: {2}", formula, pos, reason));
         }
 
         static void SkipBlank(string s, ref int pos)
